Each of the two optional help-menu slots is made of a flag, a header text, a command parameter and an image, but the flag is reported on its own. When a slot is switched on while its header or its command parameter is missing or blank, the view still shows a menu entry, which then has no caption or does nothing useful when clicked. A slot should count as present only when it is actually usable: flag set, plus a non-blank header and command parameter. The image should stay optional.

Today the two help-menu slots are eight independent auto-properties: HasHelpMenuAdditional1 and HasHelpMenuAdditional2, each followed by a header string, a command parameter string and an ImageSource, all with private setters. The summary above the first slot says outright that nothing in these declarations ties a slot's four values together or checks them for null. Whatever the flag was last set to is what a bound view reads, no matter what happened to the other values of the same slot.

That is the weakness. A view almost certainly binds the visibility of an extra help menu item to the flag, its header to the header string and its command parameter to the parameter string. If the code that fills the slot sets the flag to true but the header or parameter comes out empty, because a setting is missing or a lookup fails, the menu gets an item with an empty caption, or an item whose command receives null. Neither can be fixed from outside, because every setter of these slots is private. The view model should be the one that decides whether a slot is complete, not every view that binds to it.

I want the flag's getter to include the rule. Each flag gets a private backing field that its private setter writes, and the getter returns that field only when the slot's header and command parameter both hold non-blank text. The header, parameter and image properties stay auto-properties, unchanged. Anything inside the class that assigns HasHelpMenuAdditional1 = true today still compiles and keeps the same meaning. The only difference is what is read back when the slot is incomplete.

I considered two other places for the check. One is the code that fills the slots. That is probably the constructor or a helper in another partial file, and putting the check there would leave the declarations as loose as they are now, so the next place that sets a flag would need to remember it again. The other is clearing the header and parameter, or putting placeholder text in them. That would change values the view shows and invent text nobody asked for. Gating only the flag leaves every string exactly as it was assigned and only stops the item from showing.

The image is deliberately outside the rule. A menu item without an icon is still a working menu item, and a missing image should not hide a help link that otherwise works. I say so in the summary, so a later reader does not take the missing image check for an oversight.

The test for the text is string.IsNullOrWhiteSpace instead of a plain null check, because a header of spaces gives exactly the same empty-looking item that a null one does. A parameter of spaces is just as useless to whatever command probably consumes it. The rule sits in one small private static method that both getters call, so the two slots cannot drift apart. I give it a name that is unlikely to clash with members in the other partial files of MainViewModel.

Some example values. Suppose slot 1 is filled with the flag true, the header "User Guide" and a null command parameter. Today HasHelpMenuAdditional1 reads true and the item appears with a caption, but clicking it passes null. After the fix it reads false and the item stays hidden. Suppose the flag is true, the header is "   " and the parameter is "guide". Today the flag reads true and the view shows a blank item. After the fix it reads false. With the flag true, the header "User Guide", the parameter "guide" and a null image, the flag reads true both today and after the fix, and the item simply has no icon.

The opposite direction must not change. A slot whose flag is false stays hidden however complete its texts are, because the getter combines the stored flag and the texts with a logical and. So the flag still means "this slot is wanted", and the texts only veto it.

Notification behaviour stays as it is. The file header already says these setters raise no property-change notification, and that remains true. The flag's value can now also change when a header or parameter is assigned after the flag, and a view would not hear about that either. Since nothing here notifies, the slots are probably filled once during construction, before any binding reads them, which is the same situation as today. I reword the file header, because its claim that these are all auto-properties becomes false for the two flags. The new wording keeps the statement about notifications.

The summaries also need new wording. The first one currently says that nothing ties the values together or checks them for null, and that is what the fix changes. I replace it with the rule itself, including the note that the image is optional. The second summary says the slot mirrors the first with the same kinds of value and private setters, and I extend it to say that the same rule applies to its flag.

The field goes next to its property instead of into a separate field block. That matches how this file groups one slot's declarations together, and the brace style follows the file's same-line opening braces. The helper goes at the end of the class, after the last slot.

Tests should construct the view model with slots configured in each of these ways and check the flag. Flag true with header and parameter present must read true. Flag true with a null, empty or whitespace header must read false, and the same for the parameter. Flag false with complete texts must read false. A complete slot with no image must still read true. The header, parameter and image getters should return exactly what was assigned. Each slot should be covered separately, to catch one getter accidentally reading the other slot's header or parameter.

@@ -1,8 +1,9 @@
 /*
  * Declares the commands and optional help-menu slots that the main view model exposes, as one
  * piece of a partial class. Each command is typed as ICommand, so a WPF view can bind a menu item
- * or button to it and call Execute and CanExecute through it. These are auto-properties, so
- * assigning one raises no property-change notification by itself, and a bound view sees a new
+ * or button to it and call Execute and CanExecute through it. Apart from the two help-menu
+ * flags, which check their slot's text before reporting true, these are auto-properties. No
+ * setter here raises a property-change notification by itself, so a bound view sees a new
  * value only if the class raises that notification.
  */
 using System.Windows;
@@ -87,10 +88,18 @@
 
         /// <summary>
         /// Two numbered help-menu slots follow, each made of a flag, a header text, a command
-        /// parameter string and an image. Nothing in these declarations ties a slot's four values
-        /// together or checks them for null.
+        /// parameter string and an image. A slot's flag reads as true only when it has been set
+        /// and the slot's header and command parameter both hold non-blank text, so a view that
+        /// shows the menu item from the flag never shows one without a caption or without a
+        /// parameter to pass to its command. The image stays optional; a slot without one is
+        /// still shown, only without an icon.
         /// </summary>
-        public bool HasHelpMenuAdditional1 { get; private set; }
+        public bool HasHelpMenuAdditional1 {
+            get { return _hasHelpMenuAdditional1 && IsHelpMenuSlotFilled(HelpMenuHeader1, HelpMenuCommandParam1); }
+            private set { _hasHelpMenuAdditional1 = value; }
+        }
+
+        private bool _hasHelpMenuAdditional1;
 
         public string HelpMenuHeader1 { get; private set; }
 
@@ -99,15 +108,28 @@
         public ImageSource HelpMenuImageSource1 { get; private set; }
 
         /// <summary>
-        /// The second slot mirrors the first, with the same four kinds of value and the same
-        /// private setters.
+        /// The second slot mirrors the first, with the same four kinds of value, the same
+        /// private setters and the same rule for when its flag reads as true.
         /// </summary>
-        public bool HasHelpMenuAdditional2 { get; private set; }
+        public bool HasHelpMenuAdditional2 {
+            get { return _hasHelpMenuAdditional2 && IsHelpMenuSlotFilled(HelpMenuHeader2, HelpMenuCommandParam2); }
+            private set { _hasHelpMenuAdditional2 = value; }
+        }
+
+        private bool _hasHelpMenuAdditional2;
 
         public string HelpMenuHeader2 { get; private set; }
 
         public string HelpMenuCommandParam2 { get; private set; }
 
         public ImageSource HelpMenuImageSource2 { get; private set; }
+
+        /// <summary>
+        /// A help-menu slot is usable only when both its header and its command parameter hold
+        /// non-blank text. The image is not part of the check.
+        /// </summary>
+        private static bool IsHelpMenuSlotFilled(string header, string commandParam) {
+            return !string.IsNullOrWhiteSpace(header) && !string.IsNullOrWhiteSpace(commandParam);
+        }
     }
 }
